Saving or deleting an Awal row lets almost any key through. The key check only rejects a zero Kasse or Mandant. A position with Posnr, Bonpos, Bonnr, Kassen key or Filial key set to 0, or to a negative number, passes unchecked. Such a row can then be written with a key that matches no real receipt position. When the check does fail, the ArgumentException carries no text, so nobody can tell which field was wrong. All seven key fields should be required to be greater than zero. A failure should name the offending field and its value.

The row in dbo.awal is identified by seven columns together: awal_posnr, awal_bonpos, awal_bonnr, awal_key_kast, awal_kasse, awal_mandant and awal_key_fili. The single-row select, the delete and the update all locate the row through exactly these seven placeholders. The insert writes all seven as well. So every one of them carries identifying meaning for a receipt position.

_PruefeSchluesselFelder does not reflect that. It tests only `element.awal_kasse <= 0 || element.awal_mandant <= 0`. Its own comment admits that the other five key columns pass with any value. Since kasse and mandant are bytes, the comparison can only catch the value 0. Take an element with kasse = 1, mandant = 3, key_fili = 0 and bonnr = 0. It passes today. Whatever the base class does after the check, probably an insert or update, then runs with a key that cannot belong to a real receipt or branch. For the int key columns even negative values slip through, for example posnr = -1, because they are never looked at.

The second weakness lies in the same lines. When the check does fire, it throws `new ArgumentException()` with no message. A caller that catches or logs it learns only that some argument was wrong. It does not learn whether Kasse or Mandant was the culprit, let alone which value was seen. With seven fields to check that gets worse, so the failure has to say which field failed.

The fix belongs entirely in this method. _PruefeSchluesselFelder is the single place the mapper offers for key validation. The mapper's job is to know the table's key, and that key is written down three times in the SQL texts just above. Validating it elsewhere, for example in AwalPruefung through _SetzeAktuelleFehlermeldungenFuer, would mix two different things. That method produces a list of validation messages for the user. The key check is a hard precondition that throws. I leave the message list untouched.

I want the check to stay an ArgumentException, because callers may already catch that type around save and delete. Switching to ArgumentOutOfRangeException would still be caught by an ArgumentException handler, but it changes the exact type that a test or a narrow catch might compare against. There is no reason to risk that. Only the text gains content.

To avoid seven near-identical if blocks, each with its own string.Format, I add one small private static helper that takes a value and a field name. It throws when the value is not greater than 0. _PruefeSchluesselFelder then calls it once per key column, in the same order in which the columns appear in the WHERE clauses. Reading the method next to _SqlDelete makes it obvious that nothing is left out. If someone later widens the key, the missing call stands out.

The helper's value parameter is a long rather than an int. awal_kasse and awal_mandant are bytes. The other five are assigned from _ErmittleWert<int>, so they are int or at least something an int converts to. A long parameter accepts byte and int implicitly, without casts at the call sites. It would also keep compiling if one of those properties were wider than int. The comparison `wert <= 0` behaves exactly as the old `<= 0` did for the two byte fields.

The field names passed to the helper are the column names as the table spells them, such as "awal_posnr" and "awal_key_fili". Anyone reading the message can match it against the SQL and the database directly. The message text follows the file's habit of writing German with transliterated umlauts, as in Schluessel, Pruefung and Groesse, so I write "Schluesselfeld" and "groesser". It has the form "Das Schluesselfeld {0} muss groesser als 0 sein, hat aber den Wert {1}." That names the field and shows the value that was actually present.

Here is the earlier example under both versions. With kasse = 1, mandant = 3 and all other key fields positive except key_fili = 0, the present code passes. The new code throws an ArgumentException with the text "Das Schluesselfeld awal_key_fili muss groesser als 0 sein, hat aber den Wert 0." With kasse = 0 and all else positive, both versions throw an ArgumentException. The old one is empty. The new one reads "Das Schluesselfeld awal_kasse muss groesser als 0 sein, hat aber den Wert 0." With posnr = -1 the present code passes, and the new code reports awal_posnr with the value -1.

One ordering detail changes. The old condition looked at kasse before mandant and stopped at the first hit. The new sequence starts with posnr, bonpos, bonnr and key_kast, then kasse, mandant and key_fili. When several fields are wrong at once, the message names the first of them in that order. Only the text of the exception depends on this. Whether an exception is thrown does not depend on it, because any single bad field is enough.

One assumption carries real weight: that a key value of 0 is never legitimate for the five newly checked columns. For position numbers, receipt numbers and the surrogate keys of the till and branch tables that is the normal convention. It matches how kasse and mandant are already treated. It is still worth checking against existing data before relying on it. If some table genuinely uses 0 as a valid key, that column would need a different rule.

Nothing else in the mapper has to move. The SQL texts, the reader and both parameter lists keep their spelling, so the placeholder-to-parameter matching the header comment warns about is unaffected. The stale comment inside _PruefeSchluesselFelder, which says only two fields are checked and that no message is passed, goes away together with the code it describes. I replace it with a short comment that states the new rule. Constructing the mapper, as the receipt tests do with `new AwalMapper()`, is unchanged.

A test should pin down several things. An element with all seven key fields positive passes. Setting each key field to 0 in turn throws an ArgumentException whose message contains that field's column name. kasse = 0 still throws as before, now with a message. A negative int key such as posnr = -1 is rejected, and its value appears in the message. That covers the two old cases, the five new fields and the message content.

@@ -119,15 +119,26 @@
 
         protected override void _PruefeSchluesselFelder(Awal element)
         {
-            // Only awal_kasse and awal_mandant are checked; the other five key columns pass with
-            // any value. Both are bytes, so "<= 0" only rejects 0; for example, kasse = 0 throws,
-            // while kasse = 1 with mandant = 3 passes.
-            if (element.awal_kasse <= 0 ||
-			    element.awal_mandant <= 0)
+            // All seven key columns locate the row in _SqlSelectEinen, _SqlDelete and _SqlUpdate,
+            // so each must be greater than 0. They are checked in the order of those WHERE
+            // clauses; the ArgumentException names the first failing field and its value.
+            _PruefeSchluesselFeld(element.awal_posnr, "awal_posnr");
+            _PruefeSchluesselFeld(element.awal_bonpos, "awal_bonpos");
+            _PruefeSchluesselFeld(element.awal_bonnr, "awal_bonnr");
+            _PruefeSchluesselFeld(element.awal_key_kast, "awal_key_kast");
+            _PruefeSchluesselFeld(element.awal_kasse, "awal_kasse");
+            _PruefeSchluesselFeld(element.awal_mandant, "awal_mandant");
+            _PruefeSchluesselFeld(element.awal_key_fili, "awal_key_fili");
+        }
+
+        private static void _PruefeSchluesselFeld(long wert, string feldname)
+        {
+            // Takes long so that both the byte and the int key properties fit without casts.
+            if (wert <= 0)
             {
-                // No message is passed, so callers get an ArgumentException without any text
-                // naming the failing field.
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format(
+                    "Das Schluesselfeld {0} muss groesser als 0 sein, hat aber den Wert {1}.",
+                    feldname, wert));
             }
         }
 
